The remover works in two calls, and the names gathered by the first are not handled reliably between them. If collection fails partway, the groups read so far still count as items to delete, so a later deletion could remove only part of a selection. After a successful deletion the same names stay pending. A failure while refreshing the map cache also aborts an edit operation that has already been stopped. Only a complete collection should be deletable, a committed deletion should use it up so that repeating it is refused, and a deletion that fails earlier should remain repeatable.

The class splits its work across two public calls, and the only thing that links them is the field m_namesToDelete. CollectItemsToDelete fills it and DeleteSelectedItems reads it, with HasItemsToDelete as the question asked in between. That makes the field a contract: whatever it holds when the second call starts is what disappears from the network. So I look at when it changes, and it turns out to be wrong at both ends of its life.

At the start, the field doubles as the working accumulator of the collection loop. The first group with a selection assigns its GetAllDependentNames result straight to m_namesToDelete, later groups are merged in with Include, and the selected names follow through Add. Every intermediate state is therefore visible through HasItemsToDelete. If anything throws after the first group, the field holds a real but incomplete selection, and nothing marks it as incomplete.

Take two groups, A and B, both with selected features. A yields its names and dependents, and then GetAllDependentNames throws for B. Under the present lines m_namesToDelete holds A's part, HasItemsToDelete returns true provided that part has at least one group name, and a following DeleteSelectedItems would remove A's items and leave B's alone. Under the new lines the exception leaves CollectNames before anything is assigned, the field is still null, HasItemsToDelete is false, and the deletion refuses to start.

There is a smaller hole just before that. The field is reset only after DisposeAllFogObjects and the creation of the query filter. If either of those throws, the names of an earlier collection survive, and they describe a selection the user may since have changed. I move the reset ahead of both, directly after Validate, so that from the moment a new collection begins the old one is gone. A failing Validate still touches nothing, as today.

The query filter has the same shape of problem. It is released on the last line of the collection method, so an exception in the loop skips the release of a COM object. Once the loop lives in a method of its own, a try/finally around that single call covers it. I would not set out to do this separately, but the failure path is what I am repairing, and leaving the filter behind on that path would be a half measure.

At the other end, nothing clears the field after a deletion. Suppose one group with the IDs P1 and P2 is collected and deleted successfully. Today HasItemsToDelete still returns true afterwards, and a second DeleteSelectedItems opens another edit operation, asks the group to delete P1 and P2 again, and hands both IDs to OnNetworkObjectsDeleted again. With the new lines the field is null once StopEditing has returned, HasItemsToDelete is false, and the second call meets the existing refusal for deletion without a collection.

Where to clear matters. Clearing before the edit operation, or in a finally, would lose the names when the deletion fails, and the user would have to collect again even though the aborted operation probably leaves the features in place. So I clear only after the try block completes. If DeleteObjectsWithoutAssociation, OnNetworkObjectsDeleted or StopEditing throws, the operation is aborted as now, the exception is rethrown, and the names are still there for another attempt.

That placement exposes the last defect. UpdateMapCacheIfRequired sits inside the try block, but after StopEditing. If it throws, the catch calls AbortEditing on an operation that has already been stopped. What AbortEditing does in that state still has to be checked, but nothing it could do is right: the deletion is committed and only the map cache is stale. Moving the call below the catch, next to Refresh, keeps the order of StopEditing, cache update and refresh. The exception still reaches the caller, and Refresh is still skipped when the cache update fails.

I also want the names cleared before the cache update rather than after it. If the update throws, the features are gone all the same, and keeping the names would invite exactly the repeated deletion I am ruling out. So the sequence after the try block is: forget the names, update the cache, refresh.

For the collection I considered keeping the loop where it is and adding a catch that resets the field. That works, but it leaves the field exposed while the loop runs and makes correctness depend on remembering the cleanup. Building the result in a local and returning it makes the half-built state unreachable by construction. It also lets the loop keep its structure and indentation, with only the accumulator's name changing, so the rules for which groups are read and how they merge are not disturbed.

On the deletion side, the removal loop sits inside a check for m_namesToDelete being null, although HasItemsToDelete is already false for a null field. I pull the loop into DeleteCollectedObjects, which returns the dictionary of IDs by group name. The try block then reads as start, delete, notify, stop, which makes the boundary of the transaction plain. Within each group the IDs are still read from the same names list after the objects are deleted, and every group name still maps to a list of strings.

The existing workflow creates a remover, collects, checks HasItemsToDelete and deletes, once each, and it gets the same result as before when everything succeeds. What changes for a caller is limited: HasItemsToDelete turns false after a committed deletion and after a failed collection, a second deletion without a new collection is refused, and a cache failure no longer goes through AbortEditing. The public members keep their names and signatures.

Two quiet cases must not shift. A collection that finds no selection returns null from CollectNames, so HasItemsToDelete is false as it is today. A collection whose result has no group names is also still not deletable, because the count check in the property stays. Several comments do become false, though: the header, the field's summary, the remark on when the filter is released, and the one in the catch block. They need to describe the new lifetime, since that lifetime is the whole point.

Tests should pin the transitions rather than the loop. With a stubbed structure, a second group that throws must leave HasItemsToDelete false, including when an earlier collection had succeeded. After a successful deletion the property must be false and another deletion must throw without starting an edit operation. A throwing OnNetworkObjectsDeleted must abort and leave the property true, while a throwing UpdateMapCacheIfRequired must surface without an abort and leave it false.

@@ -2,8 +2,12 @@
  * Deletes the selected network features together with the items that depend on them, in two calls.
  * CollectItemsToDelete gathers names from each object group's layer selection. DeleteSelectedItems
  * then removes them inside one workspace edit operation and reports the deleted IDs per group to
- * the network. Both calls require Structure and Context. HasItemsToDelete tells whether collection
- * found anything, and deletion throws if it did not.
+ * the network. Both calls require Structure and Context. HasItemsToDelete tells whether a complete
+ * collection is waiting to be deleted, and deletion throws if there is none.
+ *
+ * The collected names live from the end of a successful collection to the end of a committed
+ * deletion. A collection that fails leaves nothing to delete. A deletion that fails before its edit
+ * operation is committed keeps the names, so it can be repeated; a committed one discards them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +27,9 @@
 	public class FogNetworkEntitiesRemover
 	{
 		/// <summary>
-		/// Names collected by the last CollectItemsToDelete call; null until a group with a
-		/// selection is found.
+		/// Names gathered by the last complete CollectItemsToDelete call and not deleted yet. Null
+		/// when no group had a selection, when the last collection failed, and after a committed
+		/// deletion. Never holds a partly built collection.
 		/// </summary>
 		private IFOGObjectNameSelection m_namesToDelete;
 
@@ -32,16 +37,40 @@
 
 		public ApplicationContext Context { get; set; }
 
+		/// <summary>
+		/// Gathers the selected objects and their dependents from all groups. Replaces the previous
+		/// collection; if it fails, there is nothing to delete.
+		/// </summary>
 		public void CollectItemsToDelete()
 		{
 			Validate();
+
+			// Forgotten before anything below can fail, so that names of an earlier selection are
+			// never deleted in place of the current one.
+			m_namesToDelete = null;
 
 			Structure.ObjectGroupFactory.DisposeAllFogObjects();
 			
 			IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
 
-			// Reset so that a collection finding no selection leaves HasItemsToDelete false.
-			m_namesToDelete = null;
+			try
+			{
+				// Assigned only when every group has been read.
+				m_namesToDelete = CollectNames(queryFilter);
+			}
+			finally
+			{
+				CommonUtils.ReleaseComObject(queryFilter);
+			}
+		}
+
+		/// <summary>
+		/// Builds the names to delete from the layer selections of all groups.
+		/// </summary>
+		/// <returns>Selected names with their dependents, or null if no group has a selection.</returns>
+		private IFOGObjectNameSelection CollectNames(IQueryFilter queryFilter)
+		{
+			IFOGObjectNameSelection collectedNames = null;
 
 			foreach(IFogObjectGroup fogObjectGroup in Structure.ObjectGroupFactory.Groups)
 			{
@@ -67,7 +96,7 @@
 				IFOGGroupObjectNamesList pipeNamesToDelete = new FogGroupObjectNamesList();
 
 				// Fetched fields are built around the element's ID field name; the same filter
-				// object is reused for every group and released after the loop.
+				// object is reused for every group and released by CollectItemsToDelete.
 				queryFilter.SubFields = FOGCursor.MakeFieldsList(groupElement, true, false,
                     new string[] { groupElement.Fields.IDFieldName });
 				
@@ -88,31 +117,36 @@
                 // it with Include.
                 IFOGObjectNameSelection allNetworkElementsToDelete = fogObjectGroup.GetAllDependentNames(pipeNamesToDelete, true);
 
-				if(m_namesToDelete == null)
-				{
-					m_namesToDelete = allNetworkElementsToDelete;
+				if(collectedNames == null)
+				{
+					collectedNames = allNetworkElementsToDelete;
 				}
 				else
 				{
-					m_namesToDelete.Include(allNetworkElementsToDelete);
+					collectedNames.Include(allNetworkElementsToDelete);
 				}
 
 				// The selected names themselves are added after their dependents.
-				m_namesToDelete.Add(pipeNamesToDelete);
-			}
-
-			CommonUtils.ReleaseComObject(queryFilter);
+				collectedNames.Add(pipeNamesToDelete);
+			}
+
+			return collectedNames;
 		}
 
 		public bool HasItemsToDelete
 		{
 			get
 			{
-				// False when nothing was collected or the collection holds no groups.
+				// False when nothing was collected or the collection holds no groups, and also
+				// after a failed collection or a committed deletion.
 				return m_namesToDelete != null && m_namesToDelete.GroupNames.Count > 0;
 			}
 		}
 
+		/// <summary>
+		/// Deletes the collected objects in one edit operation. Once the operation is committed the
+		/// collection is used up, and another deletion needs a new CollectItemsToDelete call.
+		/// </summary>
 		public void DeleteSelectedItems()
 		{
 			Validate();
@@ -128,42 +162,49 @@
 			{
 				editOperation.StartEditing();
 
-				// Maps each group name to its deleted IDs; passed to OnNetworkObjectsDeleted after
-				// all groups are removed.
-				var objectsForConnectivityTraceDeletion = new Dictionary<string, List<string>>();
-
-				if(m_namesToDelete != null)
-				{
-					foreach(string groupName in m_namesToDelete.GroupNames)
-					{
-						List<string> objectIdsInGroupForDeletion = new List<string>();
-						IFOGGroupObjectNamesList namesInGroupForDeletion = 
-							m_namesToDelete.GetAllFromGroup(groupName);
-
-						// Removes the group's objects by name; the IDs recorded next are read from
-						// the same list.
-						Structure.ObjectGroupFactory.GetGroup(groupName).DeleteObjectsWithoutAssociation(namesInGroupForDeletion);
-						objectIdsInGroupForDeletion.AddRange(namesInGroupForDeletion.Select(name => name.ID));
-
-						objectsForConnectivityTraceDeletion.Add(groupName, objectIdsInGroupForDeletion);
-					}
-				}
+				Dictionary<string, List<string>> objectsForConnectivityTraceDeletion = DeleteCollectedObjects();
 
                 Structure.Network.OnNetworkObjectsDeleted(objectsForConnectivityTraceDeletion);
 				editOperation.StopEditing(Resources.DELETE_NETWORK_FEATURES);
-                Context.DefaultMapContext.UpdateMapCacheIfRequired();
 			}
 			catch
 			{
-				// Any failure, including in OnNetworkObjectsDeleted or the map cache update,
-				// aborts the edit operation and rethrows, so the final Refresh runs only on
-				// success.
+				// Any failure up to and including StopEditing aborts the edit operation and
+				// rethrows. The collected names are kept, so the deletion can be repeated.
 				editOperation.AbortEditing();
 
 				throw;
 			}
 
+			// The deletion is committed, so the names are used up even if updating the map below
+			// fails.
+			m_namesToDelete = null;
+
+            Context.DefaultMapContext.UpdateMapCacheIfRequired();
             Context.DefaultMapContext.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the collected objects group by group. The caller owns the edit operation and
+		/// makes sure that there are items to delete.
+		/// </summary>
+		/// <returns>Deleted IDs by group name, to be passed to OnNetworkObjectsDeleted.</returns>
+		private Dictionary<string, List<string>> DeleteCollectedObjects()
+		{
+			var deletedIdsByGroup = new Dictionary<string, List<string>>();
+
+			foreach(string groupName in m_namesToDelete.GroupNames)
+			{
+				IFOGGroupObjectNamesList namesInGroup = m_namesToDelete.GetAllFromGroup(groupName);
+
+				// Removes the group's objects by name; the IDs recorded next are read from the
+				// same list.
+				Structure.ObjectGroupFactory.GetGroup(groupName).DeleteObjectsWithoutAssociation(namesInGroup);
+
+				deletedIdsByGroup.Add(groupName, namesInGroup.Select(name => name.ID).ToList());
+			}
+
+			return deletedIdsByGroup;
 		}
 
 		private static bool IsFlowSourceElement(IFogElement element)
